When the New User dialog rejects what was typed, it opens a message box on top of itself, names only the first problem and leaves the user to find the box concerned. Someone with two mistakes has to press OK and dismiss a message twice. The dialog should instead report everything wrong at once, inside its own window, with each problem marked beside its box and the cursor placed in the first one. A reported problem should disappear once typing has solved it, and nothing new should be flagged before the next OK. The rules and wording stay the same; the window may grow.

The OK handler makes two checks in a row. It trims the login name and rejects it when nothing is left, then compares the password with its confirmation. Each failure opens a warning MessageBox and returns, so the second check never runs while the first one fails. Only when both pass does the handler set DialogResult to OK.

That shape causes two annoyances. The early return means the user learns about one mistake per press of OK. The message box also covers the form, and once dismissed it takes its text with it, so the user has to remember what it said. Nothing in the handler moves the focus either, so after the box closes the user still has to find the right field and click into it.

Take a login name of two spaces, a password of abc1 and a confirmation of abc2. Today the first OK shows "You must enter a login name." and stops. The user dismisses it, types a name, presses OK again, and only then reads "The password and its confirmation do not match." That is two rejections and two dismissals for a form whose faults were all known at the first press.

I want both checks evaluated before anything is reported. I therefore separate finding a problem from showing it: GetLoginNameProblem and GetConfirmationProblem each return the message text, or an empty string when the input is fine. The conditions are carried over exactly, including the trim on the login name and the plain comparison of the two passwords, and so are both texts. Who is let through does not change.

The cheaper option is to join both texts into one message box. That would fix the count but not the rest: the text would still vanish on dismissal and the user would still have to hunt for the field. Windows Forms already has ErrorProvider for marking a control, and the form's existing using directives cover it, so no new import is needed. An icon alone is not enough, though, because its text appears only when the mouse rests on it. I pair it with a label, lblProblems, that spells the problems out above the buttons.

With the same input, the new handler puts both sentences in the label, one per line, marks the login name box and the confirmation box, and moves to the login name with its content selected. Typing j over the two spaces solves the first problem, so its icon and its sentence go at once, while the mismatch stays on show. The user then corrects the confirmation to abc1, the last mark goes, and the next OK closes the dialog.

What happens while typing deserves some care. The simple approach is to rerun both checks on every keystroke after a rejection, but that would scold people in the middle of their work. Suppose the only problem was a missing login name and both password boxes were empty. If the user now starts on the password, the first character makes the two boxes differ, and a mismatch would be flagged before the confirmation could possibly be typed.

So input_TextChanged only ever takes problems away. It asks the ErrorProvider whether a box currently carries an error, and reruns that box's check only if it does. A problem that is not on show stays off until the next OK. The ErrorProvider thus doubles as the memory of what has been reported, and I need no extra flags that could drift out of step with the display.

The handler has to listen to three boxes, not two. A mismatch can be cured from either side, so tbPassword needs the event as well as tbConfirmPassword, even though the mark sits only on the confirmation. I wire the handlers where the boxes get their names. The ErrorProvider is created a little further down in the same method, which is safe because no text is assigned in between, so the event has no reason to fire before it exists.

When both checks fail, the focus goes to the login name, the same order of precedence the messages have today. For a mismatch on its own I choose the confirmation box, because that is where the mark is. Selecting its content means the user can simply type over it, and nothing already entered is cleared on their behalf. A press on OK with the mouse puts the focus on the button first, but the handler runs after that, so its own Focus call has the last word.

The layout has to give way a little. The boxes end at 340 and the client area is 352 wide, which leaves 12 pixels where the icon needs 16 plus its padding of 4. I widen the client area to 368. The label takes 32 pixels from y = 202, enough for two lines at the usual font size, so both buttons move from 206 to 240 and the height goes from 240 to 274. The 34 pixels from the top of the buttons to the bottom edge stay as they are. I turn blinking off, since the text beside the buttons already draws attention.

I considered letting the window grow only when there is something to say, which would avoid the empty strip in the normal case. But then the buttons would jump under the mouse right after a click, and again when the last problem is solved by typing. A fixed strip is calmer and suits a dialog with a fixed border.

An ErrorProvider is a component and not a child control, so the form does not release it along with its controls. I override Dispose to do that. The form is created in a using block by the code that adds users, so the override runs promptly there. That code also calls CreateUserInfo and reads Password and the two options, and I touch none of those members. It probably tests the dialog result first; that result is still set to OK only after both checks pass, so it gets what it gets today.

A test should pin down that two spaces as login name together with abc1 and abc2 yields both sentences from one press and leaves the dialog open. It should also check that a mismatch is cleared from the password side as well as the confirmation side, and that typing a password after a rejected login name raises no new mark. Finally, a valid name with both password boxes empty must still be accepted: the two empty strings are equal, so neither the present comparison nor the carried-over one objects.

@@ -2,7 +2,8 @@
  * Collects the data for a new local user in a fixed dialog. The OK handler checks the input and
  * sets the result only when it passes; the caller then calls CreateUserInfo and reads Password,
  * MustChangePassword and PasswordNeverExpires. "Must change password" starts checked and "never
- * expires" starts unchecked.
+ * expires" starts unchecked. Rejected input is reported inside the form: an icon beside each box
+ * concerned and the text above the buttons. OK brings problems up; typing only takes them away.
  */
 namespace GaltaVan.LabAssistant.Security
 {
@@ -25,10 +26,22 @@
 		private CheckBox cbPasswordNeverExpires;
 		private Button okButton;
 		private Button cancelButton;
+		private Label lblProblems;
+		private ErrorProvider errorProvider;
 
 		public AddUserForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The error provider is not one of the form's controls, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -87,14 +100,17 @@
 			this.SuspendLayout();
 			this.tbLoginName = AddField("Login name:", 12, false);
 			this.tbLoginName.Name = "tbLoginName";
+			this.tbLoginName.TextChanged += new EventHandler(this.input_TextChanged);
 			this.tbFullName = AddField("Full name:", 40, false);
 			this.tbFullName.Name = "tbFullName";
 			this.tbDescription = AddField("Description:", 68, false);
 			this.tbDescription.Name = "tbDescription";
 			this.tbPassword = AddField("Password:", 96, true);
 			this.tbPassword.Name = "tbPassword";
+			this.tbPassword.TextChanged += new EventHandler(this.input_TextChanged);
 			this.tbConfirmPassword = AddField("Confirm password:", 124, true);
 			this.tbConfirmPassword.Name = "tbConfirmPassword";
+			this.tbConfirmPassword.TextChanged += new EventHandler(this.input_TextChanged);
 
 			this.cbMustChangePassword = new CheckBox();
 			this.cbMustChangePassword.Location = new Point(12, 154);
@@ -106,21 +122,34 @@
 			this.cbPasswordNeverExpires.Size = new Size(328, 20);
 			this.cbPasswordNeverExpires.Text = "Password never expires";
 
+			// Room for two lines, one for each check.
+			this.lblProblems = new Label();
+			this.lblProblems.Location = new Point(12, 202);
+			this.lblProblems.Name = "lblProblems";
+			this.lblProblems.Size = new Size(328, 32);
+			this.lblProblems.ForeColor = Color.Firebrick;
+			this.errorProvider = new ErrorProvider();
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconPadding(this.tbLoginName, 4);
+			this.errorProvider.SetIconPadding(this.tbConfirmPassword, 4);
+
 			this.okButton = new Button();
-			this.okButton.Location = new Point(184, 206);
+			this.okButton.Location = new Point(184, 240);
 			this.okButton.Name = "okButton";
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.cancelButton = new Button();
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(265, 206);
+			this.cancelButton.Location = new Point(265, 240);
 			this.cancelButton.Text = "Cancel";
 
 			this.Controls.AddRange(new Control[] { this.cbMustChangePassword, this.cbPasswordNeverExpires,
-				this.okButton, this.cancelButton });
+				this.lblProblems, this.okButton, this.cancelButton });
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(352, 240);
+			// The boxes end at 340; the rest of the width is for the error icons beside them.
+			this.ClientSize = new Size(368, 274);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -137,19 +166,74 @@
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			string loginNameProblem = GetLoginNameProblem();
+			string confirmationProblem = GetConfirmationProblem();
+			ShowProblems(loginNameProblem, confirmationProblem);
+			if(loginNameProblem.Length > 0)
+				GoToBox(tbLoginName);
+			else if(confirmationProblem.Length > 0)
+				GoToBox(tbConfirmPassword);
+			else
+				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Takes a reported problem away once typing has solved it. A problem that is not on show
+		/// waits for the next OK, so nothing is marked while the user is still filling in the form.
+		/// </summary>
+		private void input_TextChanged(object sender, EventArgs e)
+		{
+			string loginNameProblem = "";
+			string confirmationProblem = "";
+			if(errorProvider.GetError(tbLoginName).Length > 0)
+				loginNameProblem = GetLoginNameProblem();
+			if(errorProvider.GetError(tbConfirmPassword).Length > 0)
+				confirmationProblem = GetConfirmationProblem();
+			ShowProblems(loginNameProblem, confirmationProblem);
+		}
+
+		/// <summary>
+		/// What is wrong with the login name, or an empty string.
+		/// </summary>
+		private string GetLoginNameProblem()
+		{
 			// Trimmed, so a login name of only spaces is rejected.
 			if(tbLoginName.Text.Trim().Length == 0)
-			{
-				MessageBox.Show(this, "You must enter a login name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+				return "You must enter a login name.";
+			return "";
+		}
+
+		/// <summary>
+		/// What is wrong with the repeated password, or an empty string.
+		/// </summary>
+		private string GetConfirmationProblem()
+		{
 			if(tbPassword.Text != tbConfirmPassword.Text)
-			{
-				MessageBox.Show(this, "The password and its confirmation do not match.", Text,
-					MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
-			DialogResult = DialogResult.OK;
+				return "The password and its confirmation do not match.";
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the given problems beside their boxes and above the buttons; an empty string
+		/// clears the mark of its box.
+		/// </summary>
+		private void ShowProblems(string loginNameProblem, string confirmationProblem)
+		{
+			errorProvider.SetError(tbLoginName, loginNameProblem);
+			errorProvider.SetError(tbConfirmPassword, confirmationProblem);
+			string separator = "";
+			if(loginNameProblem.Length > 0 && confirmationProblem.Length > 0)
+				separator = Environment.NewLine;
+			lblProblems.Text = loginNameProblem + separator + confirmationProblem;
+		}
+
+		/// <summary>
+		/// Moves to the box with its content selected, so that typing replaces it.
+		/// </summary>
+		private void GoToBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
 		}
 	}
 }
